Short integers and entity handles cannot be stored through ToTypedValue: both come out under the invalid DXF code, and a 16-bit integer pair reads back as null. Both kinds should get a proper code and survive the trip back, so callers need not convert them first.

ToTypedValue chooses a DXF code from the runtime type and knows only string, int, double and bool. A short or a Handle matches none of these, so code stays at DxfCode.Invalid and the pair is built with it anyway. The result says nothing useful about its content, and the failure is silent. ToObject has a matching gap: its integer branch accepts Int32, ExtendedDataInteger32 and ExtendedDataInteger16, but not plain Int16, and a code that no branch lists leaves the result null.

I extend the existing type chain instead of asking callers to widen a short to int or turn a handle into text. They can already build a pair with an explicit code, but the point of ToTypedValue is that they do not have to choose one. ResultBuffer passes its values through this method, so it gains both types with no change of its own. A short maps to Int16, and ToObject takes that code in the integer branch it already has. For a Handle I store the text form under DxfCode.Handle, because handle codes carry text in a result buffer and ToObject rebuilds the Handle from that text.

With (short)7, the present lines give a pair coded Invalid, and ToObject returns null. The new lines give Int16 with the value 7, and ToObject returns the int 7. It comes back as an int, not a short, which is what ExtendedDataInteger16 already does, and I prefer that consistency to a special case. With a handle whose text is 2A, the code today is Invalid and the value is the Handle itself. Afterwards the code is Handle and the value is the string "2A", so anyone who reads Value directly sees text.

A test should pin down the code and value for both new types and the result of ToObject on each, including the int type for the short. It should also check that an unsupported type such as DateTime still gets Invalid, and that string, int, double and bool keep their present codes. Any Int16 pair, not only one made by ToTypedValue, now yields an int where it gave null. It still has to be checked that no caller relies on that null, though that is probably not the case.

@@ -52,21 +52,29 @@
 		public static TypedValue ToTypedValue(object value)
 		{
 			// The value must not be null, since GetType is called on it; any type other than
-			// string, int, double or bool keeps DxfCode.Invalid.
+			// string, int, short, double, bool or Handle keeps DxfCode.Invalid.
 			DxfCode code = DxfCode.Invalid;
 			Type type = value.GetType();
 			if (type == typeof(string)) { code = DxfCode.XRefPath; }
 			else if (type == typeof(int)) { code = DxfCode.Int32; }
+			else if (type == typeof(short)) { code = DxfCode.Int16; }
 			else if (type == typeof(double)) { code = DxfCode.TxtSize; }
 			else if (type == typeof(bool)) { code = DxfCode.Bool; }
+			else if (type == typeof(Handle))
+			{
+				// Handle codes carry the handle as text; ToObject builds the Handle back from it.
+				code = DxfCode.Handle;
+				value = value.ToString();
+			}
 			TypedValue result = new TypedValue(code, value);
 			return result;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public object ToObject()
 		{
-			// Codes not listed below leave the result null. For example, a code of
-			// ExtendedDataInteger16 takes the integer branch and yields an int through ToInt.
+			// Codes not listed below leave the result null. The 16-bit codes, Int16 and
+			// ExtendedDataInteger16, take the integer branch and yield an int through ToInt,
+			// so a short given to ToTypedValue comes back as an int.
 			object result = null; object value = Value;
 			if (TypeCode == (short)DxfCode.ExtendedDataAsciiString ||
 				TypeCode == (short)DxfCode.ExtendedDataRegAppName ||
@@ -75,6 +83,7 @@
 				result = value.ToString();
 			}
 			else if (TypeCode == (short)DxfCode.Int32 ||
+					 TypeCode == (short)DxfCode.Int16 ||
 					 TypeCode == (short)DxfCode.ExtendedDataInteger32 ||
 					 TypeCode == (short)DxfCode.ExtendedDataInteger16)
 			{
